Program's start-up code repeats itself in several places, which makes it harder to read and easy to get out of step. Every App.config setting is read with the same long lookup expression. The three database connection strings are each concatenated from the same fragments. Main sets up visual styles twice. The internet flag is written inside the connectivity check while Main discards that check's return value. I want each of these done once, without changing any value, connection string, default or start-up behaviour that the rest of the program depends on.

Program is mostly a holder of shared static state, and its field initializers are where the repetition sits. Sixteen fields are each initialized with a full `ConfigurationManager.AppSettings["…"]` expression: `bdFincas`, `bdComunbox`, the key inside `server`, and the thirteen address and folder settings from `url_importdata` down to `clave_login`. Each of these lines says the same thing: read this key from App.config and keep whatever comes back, null included. Only the key name differs, and the repeated access expression hides it.

The connection strings repeat in the same way. `sqlFincas`, `sqlWeltevan` and `sqlComunbox` are all `server + database + <name> + Uid + pwd`, and only the database name changes. If the shape of a connection string ever changed, for example if a fragment were added, all three lines would have to be changed identically. Nothing in the code forces them to stay the same.

Main has two smaller cases. It calls `Application.EnableVisualStyles()` and `Application.SetCompatibleTextRenderingDefault(false)` at the top. Then, inside `if (firstTime)`, it calls both again just before `Application.Run(new Login())`. No window exists between the two pairs, so the second pair does nothing the first has not already done. It only makes the reader wonder whether the first-instance branch needs something special.

The other case is the connectivity check. `AccesoInternet` returns a bool and also writes `internet = true` or `internet = false` itself. Main calls it and throws the return value away, and a comment there explains that the result is only read later through the field. So the same fact is delivered twice, once as a return value nobody uses and once as a side effect. The method is private and Main is its only caller, so I can settle on one channel. Returning the value and letting Main do the single assignment `internet = AccesoInternet();` makes the data flow visible at the call site. The method then becomes a plain query that touches no state.

For the settings I want a small private helper, `Ajuste(string clave)`, that returns `ConfigurationManager.AppSettings[clave]` unchanged. It must not substitute a default for a missing key. The documentation on `bdFincas` promises that a missing key gives null, and that the null becomes an empty database name inside the connection strings. `GesFincasFrm` passes `Program.bdFincas` as the `@schema` parameter, so it probably relies on today's value, null when the key is absent. Keeping the helper a pure pass-through keeps that promise true and keeps the comment accurate without rewording.

For the connection strings I want a second private helper, `CadenaConexion(string bd)`, that returns `server + database + bd + Uid + pwd`. Ordering is the delicate part. The existing comment says static initializers run in textual order, so `server`, `database`, `Uid` and `pwd` must stay above the three connection strings. A method called from an initializer reads those fields at the moment it runs. The initializers of `sqlFincas` and the others still run after the four fragments are set, so the helper sees exactly the values the inline concatenation saw. I put that requirement on the helper's own documentation, because the helper is the code that depends on it. The existing comment stays true as it stands: the strings are built once at type initialization, and later changes to `server` or `bdFincas` do not flow into `sqlFincas`.

I thought about going further and having the connection strings computed on demand through properties. That would change behaviour: assigning to `server` at runtime would suddenly alter `sqlFincas`, and the comment says explicitly that it does not. Turning public fields into properties could also break callers compiled against fields. So the three public fields stay fields with the same names and types. Only their initializer expressions get shorter. The same goes for every App.config field: names, types and public visibility stay, because other forms read and write them directly, for example `Program.clave_login`, `Program.carpeta_certificados` and `Program.carpeta_importados_gesfincas`.

Both helpers are declared after the configuration fields, next to the end of the shared-variables region. In C#, where a static method is declared has no effect on when it can be called. Only field initializers depend on position, and `Ajuste` reads no fields at all. Both helpers are private, so no other file can come to depend on their names, and no public member is added.

Here is an example. With `servidor` set to "db1" and `bdFincas` set to "fincas", the present code builds `server` as "server=db1; ". It then concatenates "server=db1; " + "database=" + "fincas" + Uid + pwd, which gives "server=db1; database=fincas" followed by the Uid and pwd fragments exactly as written. Under the new code `Ajuste("servidor")` returns "db1", so `server` is the same "server=db1; ", and `CadenaConexion("fincas")` performs the same five-way concatenation in the same order, so the string is identical character for character. If `bdComunbox` is missing, both versions give null for the field. Concatenating null adds nothing, so `sqlComunbox` reads "server=db1; database=; Uid=…" in both.

For connectivity, if `Dns.GetHostEntry` throws, the present code writes `internet = false` in the catch block and returns false, which Main ignores. The new code returns false from the catch block and Main stores it, so `internet` is false in both cases. On success both end with `internet` true. The `if (Program.internet == true)` check in `FincasBox` reads the same value at the same point, since the assignment still happens before the mutex and before any form exists. The field's own initializer of false is untouched, so anything that could read it before Main runs also sees what it sees today.

The comments inside `AccesoInternet` need a small repair. The DNS-only remark stays as it is. The catch-block remark says the failure "only sets the flag to false", which stops being true once the method no longer touches the field. I reword it to say the failure only yields false. The comment above the call in Main, "The return value is ignored", becomes false and is replaced by one stating that the result is stored once in the `internet` field for other forms to read.

In the first-instance branch, dropping the repeated visual-style calls leaves `Application.Run(new Login())` followed by `mutex.ReleaseMutex()`. The mutex creation, its name "FincasBox", the registered "WM_MI_MENSAJE" message and the broadcast to `0xffff` in the else branch are all left alone. `FincasBox` registers the same message string on its side, so that protocol between instances must not move.

A test for this should pin down that the connection strings are unchanged for a given App.config: a normal configuration, and one missing `bdFincas` or `bdComunbox`, where the database part must still read "database=" followed directly by the Uid fragment. It should also confirm that every configuration field still holds exactly the raw App.config value, null for absent keys. For start-up, the checks are that `internet` ends up true or false as the DNS lookup succeeds or fails, that a first instance still opens Login, and that a second instance still only broadcasts and exits.

@@ -66,8 +66,8 @@
         /// strings below, null becomes an empty string, so the database part ends up as just
         /// "database=".
         /// </summary>
-        public static string bdFincas = ConfigurationManager.AppSettings["bdFincas"];
-        public static string bdComunbox = ConfigurationManager.AppSettings["bdComunbox"];
+        public static string bdFincas = Ajuste("bdFincas");
+        public static string bdComunbox = Ajuste("bdComunbox");
 
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// present at type initialization. Changing server or bdFincas later does not update
         /// sqlFincas.
         /// </summary>
-        public static string server = "server=" + ConfigurationManager.AppSettings["servidor"] + "; ";
+        public static string server = "server=" + Ajuste("servidor") + "; ";
         public static string database = "database=";
         public static string Uid = "; Uid=YOUR_DB_USER ;";
         public static string pwd = "pwd=YOUR_DB_PASSWORD;";
@@ -84,24 +84,43 @@
         /// For example, servidor "db1" and bdFincas "fincas" give "server=db1; database=fincas;
         /// Uid=…;pwd=…;", with the Uid and pwd fragments appended exactly as written above.
         /// </summary>
-        public static string sqlFincas = server + database + bdFincas + Uid + pwd;
-        public static string sqlWeltevan = server + database + bdWeltevan + Uid + pwd;
-        public static string sqlComunbox = server + database + bdComunbox + Uid + pwd;
+        public static string sqlFincas = CadenaConexion(bdFincas);
+        public static string sqlWeltevan = CadenaConexion(bdWeltevan);
+        public static string sqlComunbox = CadenaConexion(bdComunbox);
 
         // Direcciones y carpetas de App.config
-        public static string url_importdata = ConfigurationManager.AppSettings["url_importdata"];
-        public static string url_tmp_cer = ConfigurationManager.AppSettings["url_tmp_cer"];
-        public static string url_install_ukcbox = ConfigurationManager.AppSettings["url_install_ukcbox"];
-        public static string carpeta_certificados = ConfigurationManager.AppSettings["carpeta_certificados"];
-        public static string ukcbox_exe = ConfigurationManager.AppSettings["ukcbox_exe"];
-        public static string ukcbox_instalador = ConfigurationManager.AppSettings["ukcbox_instalador"];
-        public static string url_tmp_cer2 = ConfigurationManager.AppSettings["url_tmp_cer2"];
-        public static string url_install_ukcbox2 = ConfigurationManager.AppSettings["url_install_ukcbox2"];
-        public static string ukcbox_instalador2 = ConfigurationManager.AppSettings["ukcbox_instalador2"];
-        public static string carpeta_importados_gesfincas = ConfigurationManager.AppSettings["carpeta_importados_gesfincas"];
-        public static string carpeta_datos_gesfincas = ConfigurationManager.AppSettings["carpeta_datos_gesfincas"];
-        public static string usuario_login = ConfigurationManager.AppSettings["usuario_login"];
-        public static string clave_login = ConfigurationManager.AppSettings["clave_login"];
+        public static string url_importdata = Ajuste("url_importdata");
+        public static string url_tmp_cer = Ajuste("url_tmp_cer");
+        public static string url_install_ukcbox = Ajuste("url_install_ukcbox");
+        public static string carpeta_certificados = Ajuste("carpeta_certificados");
+        public static string ukcbox_exe = Ajuste("ukcbox_exe");
+        public static string ukcbox_instalador = Ajuste("ukcbox_instalador");
+        public static string url_tmp_cer2 = Ajuste("url_tmp_cer2");
+        public static string url_install_ukcbox2 = Ajuste("url_install_ukcbox2");
+        public static string ukcbox_instalador2 = Ajuste("ukcbox_instalador2");
+        public static string carpeta_importados_gesfincas = Ajuste("carpeta_importados_gesfincas");
+        public static string carpeta_datos_gesfincas = Ajuste("carpeta_datos_gesfincas");
+        public static string usuario_login = Ajuste("usuario_login");
+        public static string clave_login = Ajuste("clave_login");
+
+        /// <summary>
+        /// Returns the App.config value for clave exactly as stored, or null when the key is
+        /// missing. No default is substituted, so the fields above keep their raw values.
+        /// </summary>
+        static string Ajuste(string clave)
+        {
+            return ConfigurationManager.AppSettings[clave];
+        }
+
+        /// <summary>
+        /// Builds the connection string for one database from the fragments above. It reads
+        /// server, database, Uid and pwd when it runs, so the field initializers that call it must
+        /// stay below those four fields. A null bd adds nothing, leaving just "database=".
+        /// </summary>
+        static string CadenaConexion(string bd)
+        {
+            return server + database + bd + Uid + pwd;
+        }
         #endregion
 
         /// <summary>
@@ -126,9 +145,8 @@
         [STAThread]
         static void Main()
         {
-            // The return value is ignored; the result is only read later through the internet
-            // field.
-            AccesoInternet();
+            // The result is stored once in the internet field, which other forms read later.
+            internet = AccesoInternet();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool firstTime;
@@ -138,8 +156,6 @@
             Mutex mutex = new Mutex(true, "FincasBox", out firstTime);
             if (firstTime)
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Login());
                 mutex.ReleaseMutex();
             }
@@ -159,15 +175,13 @@
                 // Only DNS resolution is tested; a resolved name counts as online even if no
                 // connection can be made.
                 System.Net.Dns.GetHostEntry("connectivity.example");
-                internet = true;
                 return true;
             }
             catch (Exception ex)
             {
                 // Debug.WriteLine is compiled only into DEBUG builds, so in a release build the
-                // failure is silent and only sets the flag to false.
+                // failure is silent and only yields false.
                 System.Diagnostics.Debug.WriteLine(ex);
-                internet = false;
                 return false;
             }
         }
